The server group cache manager spells out the same pieces of work more than once. The update that pulls groups out of a server's `clientGroups` list is built separately for the association refresh and again for deletion. A client group entity, with its type, entity ID, group ID and name, is filled in field by field in two places inside `UpdateEntities`. If one copy is changed, for example a field added to the entity or the pull condition adjusted, the others can silently drift apart. Each piece should be defined once, with unchanged behaviour for the cache and its callers.

Two kinds of duplication stand out in this class. The first is the MongoDB update that removes server groups from cached servers. `UpdateCGAssocForDependantCache` builds `Builders<Model.Server>.Update.PullFilter(s => s.clientProperties.clientGroups, cg => primaryEntityIds.Contains(cg.clientGroupId))` to clear stale memberships before refetching clients. `DeleteDependantEntities` builds exactly the same expression and applies it to `Server`, `FSServer`, `ArchiveServer` and `EpicClient`. Both copies express one rule: a server no longer belongs to any of these groups. That rule deserves one definition.

The second is the construction of `CvEntitiesMsg.GenericEntity` for a client group. `UpdateEntities` builds one per cached document, from its ID and current name, to remember the names before patching. It builds another per renamed group, from its ID and new name, to hand to `UpdateDependantEntriesCGName`. In both cases `_type_` is `primaryEntityType`, `entityType` is its int value, and `entityId` and `clientGroupId` carry the same group ID. Only the ID and name differ. Because the field list is long, it is easy to forget one copy, for example by setting `entityId` in one place and not the other.

I plan two private helpers placed at the start of the CRUD region. The first is a static method that takes the list of group IDs and returns the `UpdateDefinition<Model.Server>`. The second is an instance method that takes a group ID and name and returns the filled entity. It has to be an instance method because it reads `primaryEntityType`. The pull helper returns the same `UpdateDefinition<Model.Server>` type the callers hold today. `DeleteDependantEntities` already passes that one definition to all four collections, so the shared variable and the four concurrent `UpdateManyAsync` calls stay exactly as they are. The comment about all four calls starting before any `Result` is read therefore remains true. The lambda inside the helper captures the parameter list rather than the caller's local, which the driver translates the same way.

I also consider two other routes. One is to pull the group filter `visibleServerGroupIds.Contains(x.groups.clientGroup.clientGroupId)` shared with `BuildBaseFilter` into a helper. That expression is short and lives in a different concern, so I leave it. The other is to fold the `ForEach` in `UpdateEntities` into a LINQ `Select(...).ToList()` while switching to the entity helper. That replaces a mutable list filled inside a lambda with a direct projection. It keeps the document order, and it still yields a non-null, possibly empty list, so the `clientGroupEntities?.Count > 0` check behaves as before.

Here is an example. A cached document with `clientGroupId` 4 and `clientGroupName` "A" currently produces an entity with `entityType` set to the client group type, `entityId` 4, `clientGroupId` 4 and name "A". After the refactor, the helper called with (4, "A") produces exactly that. If the re-read map gives group 4 the name "B", the rename branch today builds the same shape with "B". Through the helper it builds it from (4, "B"). For a delete of IDs 5 and 7, both versions send one pull update whose condition is `[5, 7].Contains(cg.clientGroupId)` to each of the four server collections.

Edge cases are unchanged. An empty ID list still short-circuits in `UpdateCGAssocForDependantCache` before the helper is reached. In `DeleteDependantEntities`, an empty list produces a pull that matches nothing, as it does today. A null name passes through as null, since the helper copies it without inspecting it. No public or internal signature changes. `Instance`, `AddEntities`, `UpdateEntities` and the overrides keep their shapes, so the request processor and the change-tracking consumers that reach this class through `ServerGroupCacheMgr.Instance` see no difference.

A test should pin down that the entities passed to `AddEntities` from the no-payload path carry matching `entityId` and `clientGroupId` with the cached name. It should also check that a custom-payload rename of group 4 from "A" to "B" leads to servers whose embedded group 4 reads "B". A third check should show that deleting groups 5 and 7 removes them from all four server collections while other groups stay.

The log messages, their severities and line tags are untouched. The order of database calls stays the same, and no comment is made false by the change.

@@ -54,6 +54,34 @@
         #region CRUD Operations
 
         /// <summary>
+        /// Builds the update that pulls the given server groups out of a server's group list.
+        /// </summary>
+        /// <param name="groupIds"></param>
+        private static UpdateDefinition<Model.Server> BuildPullGroupsUpdate(List<int> groupIds)
+        {
+            return Builders<Model.Server>.Update.PullFilter(
+                s => s.clientProperties.clientGroups,
+                cg => groupIds.Contains(cg.clientGroupId));
+        }
+
+        /// <summary>
+        /// Builds a server group entity with the given id and name.
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="groupName"></param>
+        private CvEntitiesMsg.GenericEntity CreateGroupEntity(int groupId, string groupName)
+        {
+            return new CvEntitiesMsg.GenericEntity
+            {
+                _type_ = primaryEntityType,
+                entityType = (int)primaryEntityType,
+                entityId = groupId,
+                clientGroupId = groupId,
+                clientGroupName = groupName
+            };
+        }
+
+        /// <summary>
         /// Private method to update server group associations in Dependent(s) cache.
         /// </summary>
         /// <param name="primaryEntityIds"></param>
@@ -63,9 +91,7 @@
             if (primaryEntityIds?.Count > 0)
             {
                 //UnSet stale associations in Server Cache
-                var pullGroupsUpdate = Builders<Model.Server>.Update.PullFilter(
-                    s => s.clientProperties.clientGroups,
-                    cg => primaryEntityIds.Contains(cg.clientGroupId));
+                var pullGroupsUpdate = BuildPullGroupsUpdate(primaryEntityIds);
                 // The filter s => true pulls the listed groups from every cached server, so
                 // memberships removed at the CommServe do not linger; the loop below then writes
                 // back the current members. Reading Result blocks until the update finishes, so
@@ -134,9 +160,7 @@
             List<int> primaryEntityIds = entities.Select(d => d.entityId).Distinct().ToList();
 
             // Unset in Server Table
-            var pullGroupsUpdate = Builders<Model.Server>.Update.PullFilter(
-                    s => s.clientProperties.clientGroups,
-                    cg => primaryEntityIds.Contains(cg.clientGroupId));
+            var pullGroupsUpdate = BuildPullGroupsUpdate(primaryEntityIds);
             // All four UpdateManyAsync calls are started before any Result is read, so the log
             // line waits for every collection's pull to finish.
             var serverUpdate = cacheDbAccess.Server.UpdateManyAsync(s => true, pullGroupsUpdate);
@@ -164,19 +188,9 @@
                 // Only groups already in the cache are considered, and their names are captured
                 // now so a rename can be detected after the update.
                 var clientGroupDocuments = cacheDbAccess.ServerGroup.Find(_filterExpression).ToList();
-                List<CvEntitiesMsg.GenericEntity> clientGroupEntities = new List<CvEntitiesMsg.GenericEntity>();
-
-                clientGroupDocuments.ForEach(serverGroup =>
-                {
-                    clientGroupEntities.Add(new CvEntitiesMsg.GenericEntity
-                    {
-                        _type_ = primaryEntityType,
-                        entityType = (int)primaryEntityType,
-                        entityId = serverGroup.groups.clientGroup.clientGroupId,
-                        clientGroupId = serverGroup.groups.clientGroup.clientGroupId,
-                        clientGroupName = serverGroup.groups.clientGroup.clientGroupName
-                    });
-                });
+                List<CvEntitiesMsg.GenericEntity> clientGroupEntities = clientGroupDocuments
+                    .Select(serverGroup => CreateGroupEntity(serverGroup.groups.clientGroup.clientGroupId, serverGroup.groups.clientGroup.clientGroupName))
+                    .ToList();
 
                 // Three paths follow: an XML blob is ignored, a custom payload patches fields in
                 // place, and anything else refreshes the groups from the CommServe.
@@ -249,14 +263,7 @@
                                 // group, or one missing from the re-read, is skipped.
                                 if (updatedGrpMap.TryGetValue(entity.clientGroupId, out string newName) && newName != entity.clientGroupName)
                                 {
-                                    changedGrpList.Add(new CvEntitiesMsg.GenericEntity
-                                    {
-                                        _type_ = primaryEntityType,
-                                        entityType = (int)primaryEntityType,
-                                        entityId = entity.clientGroupId,
-                                        clientGroupId = entity.clientGroupId,
-                                        clientGroupName = newName
-                                    });
+                                    changedGrpList.Add(CreateGroupEntity(entity.clientGroupId, newName));
                                 }
                             }
 
